The gallery image URL and the preview image URL are put together by two copies of the same recipe, each with its own Sunrise and non-Sunrise variant, so they can drift apart. Keep that recipe in one place, with every returned URL unchanged.

GallaryImageUrlByHeight and PreviewImageUrl build the same thing. Each asks GetIsSunrise, then joins the base URL, "resizeImage/", a segment, and one size written twice. The segment is the Base64 form of the CDN URL for Sunrise and a fixed literal otherwise. The only difference between the methods is where the size comes from: a string argument in one, App.ScreenWidth in the other. That leaves four return statements for one path shape, and a change to that shape has to be made in all four.

PreviewImageUrl is really the gallery case with the screen width as its dimension, so I let it call GallaryImageUrlByHeight with App.ScreenWidth.ToString(). Inside GallaryImageUrlByHeight the two branches differ only in the segment, so the condition should choose just that, and a single return should assemble the path. Extracting only the Base64 expression would be a smaller step, but it would still leave the path layout repeated. A new private method taking the size would also work, yet it would have exactly the signature GallaryImageUrlByHeight already has.

With a width of 400 under Sunrise, PreviewImageUrl gives the base URL, "resizeImage/", the encoded CDN URL and "/400/400/", and it gives the same string afterwards. With "300" and Sunrise off, GallaryImageUrlByHeight gives the base URL followed by "resizeImage/QXR0YWNobWVudHM=/300/300/", both before and after. Joining App.ScreenWidth to a string already formats it through its parameterless ToString, so the explicit call yields the same digits.

Both signatures stay, which matters because pages such as SmileGallary and MemorableMoment append an image name directly to the result and so depend on the trailing slash. The CDN URL must still be read only when GetIsSunrise is true, since it is probably not set otherwise. A test should pin the full string from both methods with Sunrise on and off, and check that PreviewImageUrl equals GallaryImageUrlByHeight for the same width.

@@ -12,18 +12,14 @@
     {
         public static string GallaryImageUrlByHeight(string dimension) 
         {
+            string segment = "QXR0YWNobWVudHM=";
             if (GallaVikPreferences.GetIsSunrise()) 
             {
-                string CDNstirng = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(GallaVikPreferences.GetCDNUrl()));
-                // The one dimension fills both size segments, so "300" gives base + "resizeImage/"
-                // + encoded CDN URL + "/300/300/".
-                return GallaVikPreferences.GetBaseUrl() + "resizeImage/" + CDNstirng + "/"+dimension+"/"+dimension+"/";
-
+                segment = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(GallaVikPreferences.GetCDNUrl()));
             }
-            else 
-            {
-                return GallaVikPreferences.GetBaseUrl() + "resizeImage/QXR0YWNobWVudHM=/"+dimension+"/"+dimension+"/";
-            }
+            // The one dimension fills both size segments, so "300" gives base + "resizeImage/"
+            // + segment + "/300/300/".
+            return GallaVikPreferences.GetBaseUrl() + "resizeImage/" + segment + "/"+dimension+"/"+dimension+"/";
         }
 
         public static string GallaryImageUrl() 
@@ -61,17 +57,8 @@
 
         public static string PreviewImageUrl() 
         {
-            if (GallaVikPreferences.GetIsSunrise())
-            {
-                string CDNstirng = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(GallaVikPreferences.GetCDNUrl()));
-                // The size follows the screen width, so an App.ScreenWidth of 400 yields
-                // ".../400/400/".
-                return GallaVikPreferences.GetBaseUrl() + "resizeImage/" + CDNstirng +"/"+ App.ScreenWidth + "/" + App.ScreenWidth + "/";
-            }
-            else
-            {
-                return GallaVikPreferences.GetBaseUrl() + "resizeImage/QXR0YWNobWVudHM=/" + App.ScreenWidth + "/" + App.ScreenWidth + "/";
-            }
+            // The size follows the screen width, so an App.ScreenWidth of 400 yields ".../400/400/".
+            return GallaryImageUrlByHeight(App.ScreenWidth.ToString());
         }
 
         public static string PreviewImageUrlForPuzzle()
